A link endpoint on the map carries ready-made display texts for its direction and location, but its position along the link is available only as a raw number. Every view that shows it has to choose its own rounding and decimal separator.

Endpoints should offer the position as text in the user's culture, with two decimals by default. They should also offer one short text combining the link's number, its name if it has one, and that position. Callers should be able to choose 0 to 6 decimals, and other values should be rejected. Without a link, both texts are empty. The stored position must not change.

LinkEndpoint describes a point on a link for map display, and the header comment says it holds a link, a point, a position, a direction and a node. It already has members such as DirectionText and LocationText that a view can show directly. The position is the exception: it lives in _position as a plain double, and no member turns it into text.

That gap matters because a raw double is awkward to show. It can carry many more digits than anyone wants to read on a map, and its decimal separator depends on who formats it. A WPF binding to a double uses the element's Language, which is en-US unless someone sets it, so a German user would see a point where a comma is expected. A view that calls ToString itself gets the current culture but still has to pick a precision.

Position also means little without its link, since it is a distance along that link. The route-building code sets both on the same endpoint and uses the same position to find the point on the link. So I want two texts: the position alone, for a column or field that already sits next to the link, and a combined one for a tooltip or a list entry.

PositionText formats Position with the "F" specifier and CultureInfo.CurrentCulture. I prefer "F" to "N" because "N" inserts group separators, and a position of 1234.56 is easier to compare with other numbers when it has none. I also prefer it to rounding the value and calling ToString, because that would drop trailing zeros and make the texts in a column uneven in length.

Take an endpoint with a link and a Position of 35.2748. Today a caller only gets the double, and formatting it without a precision in a German culture gives "35,2748". With the new member, PositionText gives "35,27" in that culture and "35.27" in en-US. If the caller asks for one decimal and the position is 1234.56, the en-US result is "1234.6".

The precision belongs on the endpoint as PositionDecimals, because both texts are properties and a property cannot take an argument. A method with a decimals parameter would also work, but a WPF binding reads properties directly and cannot simply call a method. The field starts at DefaultPositionDecimals, which is 2, so an endpoint built with an object initializer or by setting members afterwards needs no extra step.

I limit PositionDecimals to the range from 0 to MaxPositionDecimals, which is 6. A negative number would produce a format string such as "F-1", which .NET treats as a custom format, and the wrong text would only surface later, when some view reads it. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. Silently clamping the value would hide it, and a caller who asked for 10 decimals would wonder why only 6 appear.

LinkPositionText starts with the link's ID and not its name, because a name may be empty and nothing here says that names are unique. When there is a name, it follows in parentheses. For a link with ID 10 named Main Street and the position from before, the en-US text is "10 (Main Street) @ 35.27"; if the name is null or empty, it is "10 @ 35.27". The combined text reuses PositionText, so the two can never disagree about rounding or separator.

The missing link needs a deliberate answer. The header says that the display texts fall back to 0 or an empty string in that case, and for these two texts only the empty string makes sense. Falling back to zeros would give something like "0 @ 0.00", which looks like a real place on a real link. Both members therefore return string.Empty when Link is null, whatever value Position holds.

Nothing is cached: both texts are computed on each read from Link, Position and PositionDecimals. That is useful because the corridor renderer merges endpoint positions after creating the endpoints, which probably assigns Position again, and a stored string would then be out of date. The stored double is never rounded, so the corridor code that compares positions with a margin of 0.5 still works on the full value. One small oddity remains: on newer .NET runtimes a tiny negative position such as -0.001 prints as "-0.00", and I accept that because it is the standard formatting of the value.

The remaining changes are small. ArgumentOutOfRangeException needs the System namespace, so that import joins System.Globalization. The header comment should mention how the position is shown, since it summarises what the class offers. Existing members keep their names and behaviour, so code that creates endpoints today compiles and behaves as before, and any view that wants the new texts has to start using them.

A test should set the current culture explicitly and pin down "35,27" for de-DE and "35.27" for en-US from a position of 35.2748. It should check the combined text with a name and without one, and check that both texts are empty when there is no link even though Position is nonzero. For the precision, 0 and 6 should be accepted, while -1 and 7 should throw and leave the previous setting in place. Finally, it should read Position after reading the texts and find 35.2748 unchanged.

@@ -1,21 +1,29 @@
 /*
  * Describes link endpoints for map display and decides which result labels the map shows.
  * LinkEndpoint holds a link, point, position, direction and node. Its display texts fall back to 0
- * or an empty string when the link or node is missing. LabelVisibility maps each result kind to
- * the display options that switch its labels on.
+ * or an empty string when the link or node is missing. The position is shown with a fixed number
+ * of decimals in the current culture, alone or together with its link. LabelVisibility maps each
+ * result kind to the display options that switch its labels on.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using Views;
 
 public sealed class LinkEndpoint
 {
+    private const int DefaultPositionDecimals = 2;
+
+    private const int MaxPositionDecimals = 6;
+
     private LinkGeometry _link;
 
     private Point _location;
 
     private double _position;
 
+    private int _positionDecimals = DefaultPositionDecimals;
+
     private ZoneCrossing _direction;
 
     private LinkOffset _node;
@@ -54,6 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of decimals in the position texts, from 0 to 6. It affects the display only;
+    /// Position keeps its full precision.
+    /// </summary>
+    public int PositionDecimals
+    {
+        get
+        {
+            return _positionDecimals;
+        }
+        set
+        {
+            if (value < 0 || value > MaxPositionDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of position decimals must be between 0 and " + MaxPositionDecimals + ".");
+            }
+
+            _positionDecimals = value;
+        }
+    }
+
     public ZoneCrossing Direction
     {
         get
@@ -92,6 +121,29 @@
         get
         {
             return ((Link != null) ? Link.Name : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Link number, link name in parentheses if there is one, and position, for example
+    /// "10 (Main Street) @ 35.27". Returns an empty string when no link is set.
+    /// </summary>
+    public string LinkPositionText
+    {
+        get
+        {
+            if (Link == null)
+            {
+                return string.Empty;
+            }
+
+            string linkText = LinkID.ToString(CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(LinkName))
+            {
+                linkText += " (" + LinkName + ")";
+            }
+
+            return linkText + " @ " + PositionText;
         }
     }
 
@@ -101,6 +153,19 @@
         {
             ZoneCrossing direction = Direction;
             return direction.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when no link is set, because a position only has a meaning along
+    /// a link.
+    /// </summary>
+    public string PositionText
+    {
+        get
+        {
+            string format = "F" + PositionDecimals.ToString(CultureInfo.InvariantCulture);
+            return ((Link == null) ? string.Empty : Position.ToString(format, CultureInfo.CurrentCulture));
         }
     }
 
